When several tasks are marked on the Gantt and their states differ, the task popup menu does not say how much of the selection an action concerns. Acknowledging alerts, reactivating them, starting, cancelling a start and finishing all look the same whether one marked task qualifies or nearly all of them do, so the planner acts blind. Please have those entries show, after their usual label, how many of the marked tasks are concerned out of the total. The label should stay plain when every marked task is concerned, when none is, or when only one task is marked.

The method sets up the task popup for the current selection and walks the marked nodes once. For alerts, all it keeps from that walk is three booleans: some alert exists, some alert is unacknowledged, some alert is acknowledged. Those decide whether the acknowledge and reactivate entries are enabled, and nothing more reaches the user. With one task that is enough. With a mixed selection it hides the one fact the planner needs before clicking, which is how many of the tasks the entry is about.

The booleans are also tied to a shortcut in the loop. Alerts are loaded for a node only while at least one of the three flags is still false. As soon as all three are true, the remaining nodes are skipped, which is right for a yes or no answer and wrong for a count. So I cannot simply add a counter inside the existing block: it would stop at whichever node happens to complete the flags, and the figure would depend on the order of the nodes.

Take five marked tasks: the first has an unacknowledged active alert, the second an acknowledged one, the third one of each, the fourth none, the fifth an unacknowledged one. Under the present lines the first node sets blnAlerteExiste and blnAlerteNonAcquittee, the second sets blnAlerteAcquittee, and the alerts of the last three are never read. All three alert entries are enabled with their bare labels. Under the new lines every node is read, the unacknowledged count is 3 and the acknowledged count is 2, so both acknowledge entries end in (3/5) and the reactivate entry in (2/5).

I therefore remove the shortcut and let two integers take the place of the two alert booleans. Keeping both would leave two versions of the same fact to hold in step. An entry is enabled when its count is above zero, which is exactly when the old boolean would have been true, so enabling does not change. blnAlerteExiste stays a boolean, since it only decides whether the alert parent is shown, and it is still set by any alert at all, even an inactive one.

The cost is more alert lookups for large mixed selections. I accept that because the shortcut only ever helps when the selection holds both kinds of alert; a selection with no alerts, or with only one kind, already has every node read today. The loop also goes on to load the task of every node through claAppGestionTache.Factory, so the work per node is already there and the growth stays linear in the number of marked nodes.

I count tasks, not alerts. The total beside the figure is the number of marked tasks, and a fraction only makes sense if both halves are in the same unit. A task with three unacknowledged alerts counts once. A task with both kinds counts once on each side, because both actions have something to do on it. That is why the inner loop fills two booleans local to the node, and the counters move only after that loop is over.

For start, cancel start and finish, the loop already produces intNbCommencee and intNbTerminee, so I only need arithmetic: the selection less the started tasks for starting, the started less the finished for cancelling a start, the selection less the finished for finishing. With five tasks marked, two of them started and one of those two finished, the entries read (3/5), (1/5) and (4/5), where today all three carry plain labels. This rests on a finished task also being flagged as started, which is probably what the enabling rules for these entries assume too. If that ever fails, the subtraction can reach zero or below, and then no figure is shown.

I leave the planning and locking entries out. They are status actions as well, but I would want to check what their counters stand for against the direction in which the entries are enabled before printing a number next to them. A wrong figure is worse than none, and the request names only the alert, start and finish actions.

For the display I weigh three places. A tooltip needs the pointer to rest on each entry, which defeats a figure meant to be read at a glance. ShortcutKeyDisplayString would put the figure in the right-hand column, but it would replace any shortcut text an entry already has. The label itself is always visible, and a fraction in brackets is made of digits and punctuation, so it needs no new translated text. That last point matters because the menu's wording goes through _oBag.Local, and a new sentence would need a key in every language.

Writing into the label has one trap: the menu items outlive a single opening, so appending each time would pile up suffixes. The helper remembers the suffix it last put on each entry and takes it off before deciding what to show. It removes it only if the label still ends with it. The method is called from the code for the task popup and also from code that localises that menu, so a label may well be rewritten between two calls; in that case it no longer ends with the old suffix and is kept whole. Remembering the plain label instead would bring back the old language after such a change.

The suffix appears only when the count is above zero and below the total. At zero, the alert entries are disabled and a figure adds nothing. At the total, the plain label already tells the truth. A single marked task can only give 0 or 1 out of 1, so its menu keeps the labels it has now without a separate test for that case.

I count the selection in the loop and do not read _NodeColMarked.Count at each call. The loop sits under a null check on that collection, so a counter that starts at zero is valid whatever happens, and the total is certain to cover the same nodes as the figures beside it. The helper's parameter is a ToolStripItem because it needs nothing beyond Text, which keeps it indifferent to the exact type of each menu field.

The alert labels are refreshed only inside the branch where the selection has alerts. Otherwise the parent entry is hidden, so a suffix left from an earlier opening cannot be seen, and it is stripped the next time the branch runs. The start and finish labels are refreshed on every call, after the loop totals are final. The comments on alert loading also need mending, since they describe the shortcut and speak of the whole selection where the inner flags now describe one task.

A test should pin the five-task alert case in two different node orders and expect (3/5) and (2/5) both times, which the old shortcut could not have given. It should then configure the menu twice with the same selection and find a single suffix, configure it with one task and find the plain label, and rewrite a label between two calls and find the new wording with the right figure. Inactive alerts deserve a case as well: the alert parent is shown, all three of its entries are disabled, and none of them carries a figure.

@@ -6,8 +6,10 @@
  * then walks every marked node once, counting started, finished, planned and workshop tasks and
  * collecting alert states, routing flags and resource codes. These totals drive the later copy,
  * paste, planning, locking and status entries, and the last assignments, for service planning and
- * the development setting, override earlier ones.
+ * the development setting, override earlier ones. When only part of the marked tasks is concerned,
+ * the alert, start and finish entries also show how many of them are.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -19,6 +21,35 @@
 {
 	public partial class frmGanttXGantt
 	{
+		// Suffix currently appended to the label of each counted entry, kept so that it can be
+		// taken off at the next configuration of the menu.
+		private readonly Dictionary<ToolStripItem, string> _dicSuffixeCompteur = new Dictionary<ToolStripItem, string>();
+
+		// Appends " (concerned/total)" to the label of an entry when its action concerns only part
+		// of the marked tasks, and leaves the plain label in every other case. The previous suffix
+		// is removed only if the label still ends with it, so a label rewritten in the meantime
+		// (change of language) is kept whole.
+		private void MenusPop_Tache_Afficher_Compteur(ToolStripItem _oItem, int intNbConcernee, int intNbTotal)
+		{
+			string strLibelle = _oItem.Text;
+			string strSuffixe;
+
+			if (_dicSuffixeCompteur.TryGetValue(_oItem, out strSuffixe))
+			{
+				if (strLibelle.EndsWith(strSuffixe, System.StringComparison.Ordinal))
+					strLibelle = strLibelle.Substring(0, strLibelle.Length - strSuffixe.Length);
+				_dicSuffixeCompteur.Remove(_oItem);
+			}
+
+			if (intNbConcernee > 0 && intNbConcernee < intNbTotal)
+			{
+				strSuffixe = " (" + intNbConcernee + "/" + intNbTotal + ")";
+				strLibelle += strSuffixe;
+				_dicSuffixeCompteur.Add(_oItem, strSuffixe);
+			}
+			_oItem.Text = strLibelle;
+		}
+
 		private void MenusPop_Tache_Configurer_Admin()
 		{
 			bool blnCopieAutorisee = true;
@@ -37,7 +68,8 @@
 			string strDonnee = "";
 			string strDonneePremiere = "";
 			DirectPlanning.AppLayer.claZoneDonnee _oZoneDonnee;
-			bool blnNiveauRessource = default, blnAlerteNonAcquittee, blnAlerteAcquittee, blnAlerteExiste, blnGammeAPlanifier, blnGammeADeplanifier;
+			bool blnNiveauRessource = default, blnAlerteExiste, blnGammeAPlanifier, blnGammeADeplanifier;
+			int intNbSelection, intNbAlerteNonAcquittee, intNbAlerteAcquittee;
 			DirectPlanning.AppLayer.claAppGestionTache _oAppTache;
 			string strCodeRessource;
 			bool blnCodeRessourceUnique;
@@ -255,8 +287,9 @@
 
 			// Autres actions
 			blnPeriodeAide = false;
-			blnAlerteNonAcquittee = false;
-			blnAlerteAcquittee = false;
+			intNbSelection = 0;
+			intNbAlerteNonAcquittee = 0;
+			intNbAlerteAcquittee = 0;
 			blnAlerteExiste = false;
 			blnGammeAPlanifier = false;
 			blnGammeADeplanifier = false;
@@ -288,25 +321,30 @@
 						if (Operators.ConditionalCompareObjectGreaterEqual(_oNode.get_DataField(2), _oPlanning.SysRegistre.Date_Debut_Aide_Planification, true) && Operators.ConditionalCompareObjectLessEqual(_oNode.get_DataField(5), _oPlanning.SysRegistre.Date_Fin_Aide_Planification, true))
 							blnPeriodeAide = true;
 					}
-					// Alerts are loaded only while at least one of the three alert flags is still
-					// false; once all three are true, further nodes skip the alert lookup.
-					if (blnAlerteExiste == false || blnAlerteNonAcquittee == false || blnAlerteAcquittee == false)
-					{
-						AppLayer.claAppGestionTacheAlertesCollection _oColAlerte = AppLayer.claAppGestionTacheAlertesCollection.Factory(ref _oBag, ref _oPlanning, Conversions.ToInteger(_oNode.ID));
-						foreach (AppLayer.claAppGestionTacheAlerte _oAlerte in _oColAlerte)
-						{
-							blnAlerteExiste = true;
-							// An alert counts as acknowledged or not only if it is loaded, not
-							// deleted and active. An alert that is neither acquitted nor
-							// permanently acquitted marks the selection as having an
-							// unacknowledged alert.
-							if (_oAlerte.EstCharger && _oAlerte.Enregistrement.RowState != DataRowState.Deleted && _oAlerte.Active)
-								if (!_oAlerte.Alerte_Acquittee && !_oAlerte.Alerte_Acquittee_Permanent)
-									blnAlerteNonAcquittee = true;
-								else
-									blnAlerteAcquittee = true;
-						}
-					}
+					// Alerts are loaded for every node, because the menu shows how many of the
+					// marked tasks carry an unacknowledged or an acknowledged alert.
+					intNbSelection += 1;
+					bool blnTacheNonAcquittee = false;
+					bool blnTacheAcquittee = false;
+					AppLayer.claAppGestionTacheAlertesCollection _oColAlerte = AppLayer.claAppGestionTacheAlertesCollection.Factory(ref _oBag, ref _oPlanning, Conversions.ToInteger(_oNode.ID));
+					foreach (AppLayer.claAppGestionTacheAlerte _oAlerte in _oColAlerte)
+					{
+						blnAlerteExiste = true;
+						// An alert counts as acknowledged or not only if it is loaded, not
+						// deleted and active. An alert that is neither acquitted nor
+						// permanently acquitted marks the task as having an unacknowledged
+						// alert.
+						if (_oAlerte.EstCharger && _oAlerte.Enregistrement.RowState != DataRowState.Deleted && _oAlerte.Active)
+							if (!_oAlerte.Alerte_Acquittee && !_oAlerte.Alerte_Acquittee_Permanent)
+								blnTacheNonAcquittee = true;
+							else
+								blnTacheAcquittee = true;
+					}
+					// A task holding both kinds of alert counts once on each side.
+					if (blnTacheNonAcquittee)
+						intNbAlerteNonAcquittee += 1;
+					if (blnTacheAcquittee)
+						intNbAlerteAcquittee += 1;
 					long intIDTache = Conversions.ToLong(_oNode.ID);
 
 					// Charger la tâche
@@ -344,20 +382,12 @@
 			if (blnAlerteExiste == true)
 			{
 				pop_Tache_Alertes.Visible = true;
-				if (blnAlerteNonAcquittee == true)
-				{
-					pop_Tache_Alertes_AcquitterPerm.Enabled = true;
-					pop_Tache_Alertes_Acquitter.Enabled = true;
-				}
-				else
-				{
-					pop_Tache_Alertes_AcquitterPerm.Enabled = false;
-					pop_Tache_Alertes_Acquitter.Enabled = false;
-				}
-				if (blnAlerteAcquittee == true)
-					pop_Tache_Alertes_Reactiver.Enabled = true;
-				else
-					pop_Tache_Alertes_Reactiver.Enabled = false;
+				pop_Tache_Alertes_AcquitterPerm.Enabled = intNbAlerteNonAcquittee > 0;
+				pop_Tache_Alertes_Acquitter.Enabled = intNbAlerteNonAcquittee > 0;
+				pop_Tache_Alertes_Reactiver.Enabled = intNbAlerteAcquittee > 0;
+				MenusPop_Tache_Afficher_Compteur(pop_Tache_Alertes_AcquitterPerm, intNbAlerteNonAcquittee, intNbSelection);
+				MenusPop_Tache_Afficher_Compteur(pop_Tache_Alertes_Acquitter, intNbAlerteNonAcquittee, intNbSelection);
+				MenusPop_Tache_Afficher_Compteur(pop_Tache_Alertes_Reactiver, intNbAlerteAcquittee, intNbSelection);
 			}
 			else
 				pop_Tache_Alertes.Visible = false;
@@ -581,6 +611,11 @@
 			}
 			pop_Tache_Coller.Visible = true;
 
+			// Nombre de tâches concernées, affiché quand la sélection est mixte
+			MenusPop_Tache_Afficher_Compteur(pop_Tache_Commencer, intNbSelection - intNbCommencee, intNbSelection);
+			MenusPop_Tache_Afficher_Compteur(pop_Tache_Non_Commencer, intNbCommencee - intNbTerminee, intNbSelection);
+			MenusPop_Tache_Afficher_Compteur(pop_Tache_Terminer, intNbSelection - intNbTerminee, intNbSelection);
+
 			// Coller possible que s'il y a quelque chose dans la zone copie
 			if (_oPlanning.dsCopieTache.TACHE.Rows.Count > 0 && blnNiveauRessource)
 			{
